The rental menu sits at the bottom of the screen like a sheet, but its only built-in way to dismiss it is the small cross in the top corner. That is hard to reach one-handed, and nothing suggests that the sheet can be moved. Let people close the menu by swiping down anywhere on it, including on the cross and the action icons, with exactly the result of tapping the cross. Show a small grab bar at the top centre as a hint. Short downward drags must not close it, one swipe must never close it twice, and taps must work as before.

The menu content is a StackLayout with VerticalOptions set to End, holding the close section, the details and the actions. It looks like a bottom sheet, yet the only thing in the close section that reacts is the cross, a label aligned to the end with a tap recognizer for MenuAction.Close. A downward swipe on the sheet meets no recognizer in this layout and does nothing. The gap is simply that the view tree only ever creates tap recognizers.

The result of a swipe should be the same as tapping the cross, so I do not want a second way of closing. Taps already reach OnTapped with the action as the CommandParameter. I route the swipe into the same handler, passing MenuAction.Close in a TappedEventArgs. Calling the popup navigation directly from the swipe would be shorter to read, but it could skip whatever OnTapped does for a close, such as telling the caller. ShowBottomMenu in the helper service takes an EventHandlerMenuTapped callback, so bypassing the handler would be a poor bet.

The handler also receives a sender. With a real tap on the cross, that sender is the label itself. I cannot assume that OnTapped ignores it, so the swipe passes the same label whichever part of the sheet was swiped. That is why the label moves from a local variable to a field called CloseLabel. Its text, padding, font size, style and alignment stay as they are, and so does its tap recognizer, which remains the first one on the label.

Where to attach the swipe matters. One recognizer on the outer content layout covers the details, the empty areas and the spacing between sections. The cross and the action icons are different, because they have recognizers of their own and may take the touch before the outer layout gets it. Each of those therefore gets its own swipe recognizer as well. CreateMenuIcon is the right spot for the icons, since every icon built there gets the behaviour without each call site having to remember it.

Having recognizers at two nested levels raises the question of one gesture being delivered twice. Usually only one view wins, but that depends on the platform, and asking a popup to close twice is probably an error. A boolean, CloseSwipeHandled, lets only the first downward swipe through. It never needs resetting in the present flow, because ShowBottomMenu constructs a new ModalMenu for the menu it shows. If an instance were ever kept and shown again, the flag would have to be cleared then. The cross does not consult the flag, so tapping it still works in any case.

I considered a pan recognizer that moves the sheet along with the finger. It would feel richer, but it needs translation state, a snap-back animation and a decision on release, and it would have to coexist with the tap targets. A swipe recognizer expresses the wanted outcome, a deliberate downward flick that closes, with far less to go wrong. Direction is set to Down only, so sideways and upward movements have no new effect.

For the distance I set the threshold to 60 units. Take a downward drag of 90 units over the details: under the present lines no recognizer sees it and the menu stays open. Under the new lines it passes 60, OnSwipedDown sets the flag and OnTapped receives MenuAction.Close. A drag of 30 units starting on the cross stays below the threshold, so the swipe does not fire. Some platforms probably apply their own swipe distance instead of this value, so the feel should be checked on both phones and tablets.

The hint is a BoxView 40 wide and 4 high, centred at the top of the close section with a margin of 10 above it. A Frame holds a single child, so the bar and the cross share a Grid that becomes the frame's content. The cross, with its 25 of top padding and 65 of bottom padding, is much taller than the bar and its margin, so the section should keep its height. The bar is a plain translucent gray, because I do not know of a shared colour meant for it. It is decorative, so I take it out of the accessibility tree.

Two comments need care. The overview at the top speaks only of tap handlers, and the remark in CreateTapGesture says that every recognizer shares OnTapped, which is no longer literally true once swipes have their own small handler. Both get adjusted wording.

A test should pin down that a swipe on the details, on the cross and on an action icon each leads to one Close action, and that two swipes in a row still yield only one. It should also confirm that tapping an icon delivers that icon's own action and that tapping the cross still closes. Whether nested recognizers compete properly is a matter for a device check, since it rests on the platform's touch handling.

@@ -1,7 +1,7 @@
 /*
  * Builds the popup menu's whole view tree in code: page styles, a slide-up animation, a close
  * button, a grid of rental details and a wrapping set of action icons. Helpers resolve resources,
- * localized text, grid placement and tap handlers. Triggers bound to the return-location span
+ * localized text, grid placement, tap handlers and swipe-down-to-close. Triggers bound to the return-location span
  * change the view when that span's text is empty.
  */
 using System;
@@ -22,7 +22,11 @@
         private ModalMenu Root;
         private FlexLayout Flex;
         private Span StartLocationLabel, ReturnLocationLabel, SingleLocationLabel, StartTimeLabel, ReturnTimeLabel;
-        private Xamarin.Forms.Label TariffInfos, BookingNumberLabel;
+        // Minimum downward distance, in device-independent units, that counts as a closing swipe.
+        private const uint CloseSwipeThreshold = 60;
+
+        private Xamarin.Forms.Label TariffInfos, BookingNumberLabel, CloseLabel;
+        private bool CloseSwipeHandled;
         private BigIconWithText RouteDestinationIcon, SecureHubIcon;
 
         /// <summary>
@@ -59,7 +63,7 @@
             StartTimeLabel = new Span();
             ReturnTimeLabel = new Span();
 
-            var closeLabel = new Xamarin.Forms.Label
+            CloseLabel = new Xamarin.Forms.Label
             {
                 Text = (string)GetResource("Times"),
                 Padding = new Thickness(25, 25, 25, 65),
@@ -67,7 +71,12 @@
                 Style = (Style)GetResource("IconSmall"),
                 HorizontalOptions = LayoutOptions.End
             };
-            closeLabel.GestureRecognizers.Add(CreateTapGesture(MenuAction.Close));
+            CloseLabel.GestureRecognizers.Add(CreateTapGesture(MenuAction.Close));
+            EnableSwipeToClose(CloseLabel);
+
+            var closeHeader = new Grid();
+            closeHeader.Children.Add(CreateGrabBar());
+            closeHeader.Children.Add(CloseLabel);
 
             var closeFrame = new Frame
             {
@@ -76,7 +85,7 @@
                 HasShadow = false,
                 TranslationY = 15,
                 CornerRadius = 20,
-                Content = closeLabel
+                Content = closeHeader
             };
 
             var detailsGrid = new Grid
@@ -208,6 +217,7 @@
             content.Children.Add(closeFrame);
             content.Children.Add(detailsLayout);
             content.Children.Add(actionsLayout);
+            EnableSwipeToClose(content);
 
             Content = content;
         }
@@ -245,7 +255,7 @@
 
         private TapGestureRecognizer CreateTapGesture(MenuAction action)
         {
-            // The tapped action travels as the CommandParameter, and every recognizer shares the
+            // The tapped action travels as the CommandParameter, and every tap recognizer shares the
             // OnTapped handler.
             var tapGesture = new TapGestureRecognizer { CommandParameter = action };
             tapGesture.Tapped += OnTapped;
@@ -264,7 +274,49 @@
             FlexLayout.SetBasis(icon, new FlexBasis(0.33333f, true));
             FlexLayout.SetShrink(icon, 0f);
             icon.GestureRecognizers.Add(CreateTapGesture(action));
+            EnableSwipeToClose(icon);
             return icon;
+        }
+
+        private static BoxView CreateGrabBar()
+        {
+            var grabBar = new BoxView
+            {
+                Color = Color.Gray,
+                Opacity = 0.4,
+                CornerRadius = 2,
+                WidthRequest = 40,
+                HeightRequest = 4,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // Purely decorative, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(grabBar, false);
+            return grabBar;
+        }
+
+        private void EnableSwipeToClose(View view)
+        {
+            // Views with their own tap gesture may keep the touch from the surrounding layout, so
+            // they need a swipe recognizer of their own.
+            var swipeGesture = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Down,
+                Threshold = CloseSwipeThreshold
+            };
+            swipeGesture.Swiped += OnSwipedDown;
+            view.GestureRecognizers.Add(swipeGesture);
+        }
+
+        private void OnSwipedDown(object sender, SwipedEventArgs e)
+        {
+            // Nested views can both report the same swipe, but the menu must close only once.
+            if (CloseSwipeHandled)
+                return;
+
+            CloseSwipeHandled = true;
+            OnTapped(CloseLabel, new TappedEventArgs(MenuAction.Close));
         }
 
         private DataTrigger CreateEmptyReturnLocationTrigger(Type targetType, BindableProperty property, object value)
